MatchTerm turns stored values into display text, and it does so silently. An audit status other than 0 or 1 is shown as "未审". A TermFrom value that is not declared becomes an empty string. A WTM term with no comefrom shows null as its source. A JSON payload whose "specilaty" and "specialty_id" disagree leaves two different specialties on one term. None of these cases leaves any trace, so they are hard to spot in the field. Each case should be reported through standard tracing, once per term, and the displayed values must not change.

MatchTerm is the match pair that flows from the JSON term services into the add-in's term lists. Its display properties, AuditStatus, TermFromText and ExtendTermFrom, are computed each time they are read. Each one has a catch-all path. AuditStatus starts from "未审" and only clears it for status 1 or when AuditTag is true, so a status of 2, -1 or anything else looks exactly like an unaudited term. TermFromText and ExtendTermFrom fall to the empty string in their default branch. ExtendTermFrom returns Comefrom unchanged for WTM, and that is null when the payload had no comefrom key. All of these are deliberate fallbacks, but nothing tells anyone when a fallback is taken.

The JSON binding has a quieter gap. The summary on HangYeId already explains that "specilaty" fills HangYeId and "specialty_id" fills HangYe_Id. Nothing checks whether a payload that sends both sends the same value. A term can therefore arrive carrying two different specialty ids, and different callers will see different ones depending on which property they read.

The task is diagnostics, so I leave every result alone. "未审" stays "未审". The empty strings stay empty, and ExtendTermFrom still returns null for a WTM term without comefrom. I only add a warning on the anomalous paths and a check that runs once after deserialization. Callers such as PtTermManager, which sets AuditTag, LibraryId, TermLocalID and the rest through plain setters, and UsedTermManager, which formats Source and Target, compile and behave exactly as before.

For the output channel I use System.Diagnostics rather than a logging library. This file references nothing but Newtonsoft.Json, and a data class in the common data assembly should not pull in a logging dependency that its consumers would then need to carry. A static TraceSwitch named "ValdaviaMatchTerm" with a default of "Warning" means the messages reach whatever trace listeners the host has configured. An application config can still turn them off or raise the level without a rebuild. Messages go out with Trace.WriteLine under the category "MatchTerm", so they are easy to filter.

The obvious alternative is to trace inside each getter on every bad read. That would flood the output, because these getters are almost certainly bound to grid columns that are read on every repaint. I therefore keep a per-instance HashSet of issue keys, and ReportIssue writes a message only the first time a key is added. The key includes the offending value, for example "status:2" or "termFrom:9". If code later sets a different bad value on the same object, that value is reported too, and the same value is never reported twice. The set sits behind a small lock because terms may be read from a background cache and a UI thread at the same time. When the switch is off, ReportIssue returns before touching the set, so nothing is recorded. If the switch is enabled later, the issue can still be reported then.

Each message needs enough context to find the term, so DescribeForTrace appends source, target, libraryId, termLocalId, the numeric termFrom, status and auditTag. TermFrom is printed as an integer on purpose: an undeclared enum value would otherwise print as a bare number anyway, and the numeric form stays consistent across all messages.

The status and TermFrom warnings can be raised from two places each. Status is checked in both AuditStatus and the post-deserialization check. The TermFrom warning comes from both TermFromText and ExtendTermFrom. I put each message in one helper, ReportUnexpectedStatus and ReportUnknownTermFrom, so the text and key are identical at both call sites. Because the keys match, a term read through both paths produces one line, not two.

For the JSON side I add a private method marked [OnDeserialized] that takes a StreamingContext. Json.NET calls such methods even when they are non-public. The method needs a new using for System.Runtime.Serialization, along with System.Diagnostics for Trace and TraceSwitch and System.Collections.Generic for the HashSet. It reports an empty source or target. It reports "specilaty" and "specialty_id" when both are non-zero and differ. I treat zero as "not sent", because both are ints and a missing key leaves them at 0. It also reports a status outside 0 and 1. It changes nothing on the object.

I deliberately do not warn about TermFrom in that callback. TermFrom is not bound to JSON, so every freshly read term has the default Local, and ModuleDataAssist assigns the real value only afterwards based on Comefrom. A warning at that moment would fire for every WTM term and would be wrong.

The new fields, _reportedIssues and _reportLock, carry no JsonProperty. Under MemberSerialization.OptIn they are never written or read, so the JSON format the services depend on is unchanged. Their initializers run in the default constructor, which Json.NET uses, so deserialized instances get them as well.

Five comments need updating so they stay true. The header should mention that unmappable values and inconsistent payloads are traced once per term and issue. The comment inside AuditStatus now says that statuses other than 0 or 1 behave like 0 and are reported. The HangYeId summary and the switch comments in TermFromText and ExtendTermFrom should each mention the new warning.

Here is a worked example. A term has status 2 and AuditTag false. Today AuditStatus returns "未審"-free text "未审" with no other effect. After the change it still returns "未审", and the first read writes one "MatchTerm" line saying audit status 2 is neither 0 nor 1, followed by the term description. Repeated reads add nothing. A second example is the payload {"source":"a","target":"b","specilaty":3,"specialty_id":5}. Today it yields HangYeId 3 and HangYe_Id 5 without comment. After the change the values are the same, and deserialization emits one warning naming both ids.

A third case is a WTM term with no comefrom. ExtendTermFrom still returns null. The first read now logs that TermFrom is WTM but comefrom is empty. A TermFrom cast from 9 still gives "" from both display properties, and the warning about value 9 appears only once.

Tests should attach a custom TraceListener. They should assert that the display values are unchanged for status 0, 1 and 2 with AuditTag on and off, and that repeated reads produce a single message per key. A specialty mismatch in JSON should produce exactly one line. Matching or missing specialty keys should produce none. With the switch set to Off, no messages should appear.

@@ -5,7 +5,12 @@
  * username, addtime, AuditTag, status and comefrom are mapped. TermFrom, HangYe, the library and
  * language fields and TermLocalID must be filled by code. The display properties AuditStatus,
  * TermFromText and ExtendTermFrom are computed on each read from those stored values.
+ * Values those properties cannot map, and JSON payloads whose fields disagree, are reported
+ * through System.Diagnostics.Trace under the "ValdaviaMatchTerm" switch, once per term and issue.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Valdavia.Common.Data
@@ -54,6 +59,57 @@
         private int _targetLanguageId;
         private int _termLocalID;
 
+        /// <summary>
+        /// Controls the warnings this class writes when a stored value has no display mapping or
+        /// a deserialized payload is inconsistent. Defaults to Warning so the messages reach the
+        /// configured trace listeners unless the application config turns the switch off.
+        /// </summary>
+        private static readonly TraceSwitch DiagnosticsSwitch =
+            new TraceSwitch("ValdaviaMatchTerm", "Diagnostics for MatchTerm display and JSON binding", "Warning");
+
+        private const string TraceCategory = "MatchTerm";
+
+        /// <summary>
+        /// Issue keys already reported for this instance, so a grid that reads AuditStatus or
+        /// TermFromText on every repaint does not repeat the same warning. Not serialized.
+        /// </summary>
+        private readonly HashSet<string> _reportedIssues = new HashSet<string>();
+        private readonly object _reportLock = new object();
+
+        private void ReportIssue(string issueKey, string message)
+        {
+            if (!DiagnosticsSwitch.TraceWarning)
+            {
+                return;
+            }
+            lock (_reportLock)
+            {
+                if (!_reportedIssues.Add(issueKey))
+                {
+                    return;
+                }
+            }
+            Trace.WriteLine(string.Format("{0} [{1}]", message, DescribeForTrace()), TraceCategory);
+        }
+
+        private string DescribeForTrace()
+        {
+            return string.Format("source=\"{0}\", target=\"{1}\", libraryId={2}, termLocalId={3}, termFrom={4}, status={5}, auditTag={6}",
+                _source, _target, _libraryId, _termLocalID, (int)TermFrom, _status, _auditTag);
+        }
+
+        private void ReportUnexpectedStatus()
+        {
+            ReportIssue("status:" + _status,
+                string.Format("Audit status {0} is neither 0 nor 1; AuditStatus treats it as unaudited unless AuditTag is set.", _status));
+        }
+
+        private void ReportUnknownTermFrom()
+        {
+            ReportIssue("termFrom:" + (int)TermFrom,
+                string.Format("TermFrom value {0} is not a declared TermComeFrom; TermFromText and ExtendTermFrom show an empty string.", (int)TermFrom));
+        }
+
         [JsonProperty(PropertyName = "source")]
         public string Source
         {
@@ -68,7 +124,8 @@
         }
         /// <summary>
         /// Bound to the JSON key "specilaty". The separate HangYe_Id property below takes
-        /// "specialty_id", so the two keys fill different properties.
+        /// "specialty_id", so the two keys fill different properties. A payload that gives both
+        /// with different non-zero values is reported once the term has been read.
         /// </summary>
         [JsonProperty(PropertyName = "specilaty")]
         public int HangYeId
@@ -142,6 +199,7 @@
         {
             // An AuditTag of true wins over the status. With status 0 and AuditTag false the
             // result is "未审". With status 0 and AuditTag true, or status 1, it is an empty string.
+            // Any other status behaves like 0 and is reported once through the trace switch.
             get
             {
                 var str = "未审";
@@ -149,6 +207,10 @@
                 {
                     str = "";
                 }
+                else if (_status != 0)
+                {
+                    ReportUnexpectedStatus();
+                }
                 if (_auditTag)
                 {
                     return "";
@@ -173,7 +235,7 @@
             get
             {
                 // Local gives "语料库", WTM gives "公共库" and E7 gives "E7". Any integer cast to
-                // TermComeFrom that is not declared falls to the empty string.
+                // TermComeFrom that is not declared falls to the empty string and is reported once.
                 switch (TermFrom)
                 {
                     case TermComeFrom.Local:
@@ -183,6 +245,7 @@
                     case TermComeFrom.E7:
                         return "E7";
                     default:
+                        ReportUnknownTermFrom();
                         return "";
                 }
             }
@@ -192,16 +255,23 @@
             get
             {
                 // Differs from TermFromText for Local ("工作库") and WTM. For WTM it returns Comefrom
-                // as-is, which is null if comefrom was missing from the JSON.
+                // as-is, which is null if comefrom was missing from the JSON. That case and an
+                // undeclared TermFrom are reported once through the trace switch.
                 switch (TermFrom)
                 {
                     case TermComeFrom.Local:
                         return "工作库";
                     case TermComeFrom.WTM:
+                        if (string.IsNullOrEmpty(Comefrom))
+                        {
+                            ReportIssue("comefrom",
+                                "TermFrom is WTM but comefrom is empty; ExtendTermFrom has no library name to show.");
+                        }
                         return Comefrom;
                     case TermComeFrom.E7:
                         return "E7";
                     default:
+                        ReportUnknownTermFrom();
                         return "";
                 }
             }
@@ -250,5 +320,28 @@
         public string checkerID { get; set; }
 
         public string IsChecked { get; set; }
+
+        /// <summary>
+        /// Checks a term just read from JSON for values the display properties cannot map or
+        /// that contradict each other, and reports each through the trace switch. Nothing on
+        /// the object is changed. TermFrom is not checked here because code sets it afterwards.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedCheck(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(_source) || string.IsNullOrEmpty(_target))
+            {
+                ReportIssue("pair", "Deserialized term has an empty source or target.");
+            }
+            if (_HangYeId != 0 && HangYe_Id != 0 && _HangYeId != HangYe_Id)
+            {
+                ReportIssue("specialty:" + _HangYeId + ":" + HangYe_Id,
+                    string.Format("JSON keys specilaty ({0}) and specialty_id ({1}) disagree; HangYeId and HangYe_Id hold different specialties.", _HangYeId, HangYe_Id));
+            }
+            if (_status != 0 && _status != 1)
+            {
+                ReportUnexpectedStatus();
+            }
+        }
     }
 }
